The connection node in the database editor repeats the same type test for credentials connections in the kind flag and in both accessors of the database segment, server URL and data container list. Each copy must agree with the others, which makes these properties harder to read and extend. The question should be answered once, with every property behaving exactly as it does today.

IsCredentialsKind, DatabaseSegment, ServerUrl and DataContainerList all depend on one question: is the container behind the node a SerializableCredentialsDataContainer? Today each of them answers it alone, in one of four spellings. The flag uses an "is" test, the getters use an "as" cast with a null-conditional read, the DatabaseSegment setter uses a negated pattern, and the other two setters use a positive pattern with a local. That makes seven tests for one fact. Nothing is wrong with the results, but a reader has to compare the forms to see that they mean the same, and another credentials-only property would bring two more copies.

I want one private property, CredentialsDataContainer, that gives the container as its credentials type, or null for any other kind. The flag then becomes a null check on it, the getters read through it with the null-conditional operator, and the setters check it before they assign. I make it a computed property and not a field filled at construction, because then it always follows DataContainer and brings no second piece of state or initialisation order to look after. The cast runs again on each access, but the getters and setters already pay for a type test, so the small extra cost in the setters does not matter.

A shared helper that takes getter and setter delegates would also remove the repetition, but it would hide three short properties behind lambdas. The DatabaseSegment setter does not fit such a helper either, since it skips equal values and refreshes Label after assigning. LabelOf receives the container as an argument, so I leave it as it is.

The behaviour has to stay identical for both kinds. Take a credentials connection whose DatabaseSegment is "sales". Setting "sales" returns early under the present lines and under the new ones, because the ordinal comparison is kept. Setting "archive" stores the value and then recomputes Label in both. For a connection of another kind, setting ServerUrl to "abc" is ignored and reading it back gives null, before and after. The new null checks use "is null" and "is not null", so they depend on no equality operator that the container type might define, just as the present type patterns do not.

The new property is private, and the public names, types and accessors stay the same. The database editor view model builds these nodes from a container and a form and reads DataContainer and ConnectionForm from them, none of which is touched. Tests should pin down both kinds: the flag, null reads and ignored writes on the three properties for an ordinary connection, and for a credentials connection that writes reach the container, that a changed segment refreshes Label, and that an equal segment does not.

@@ -71,7 +71,13 @@
   /// <summary>
   ///     Indicates whether the node represents a credentials connection.
   /// </summary>
-  public bool IsCredentialsKind => DataContainer is SerializableCredentialsDataContainer;
+  public bool IsCredentialsKind => CredentialsDataContainer is not null;
+
+  /// <summary>
+  ///     Gets the connection as a credentials connection, or null if it is of another kind.
+  /// </summary>
+  private SerializableCredentialsDataContainer CredentialsDataContainer =>
+    DataContainer as SerializableCredentialsDataContainer;
 
 
   /// <summary>
@@ -121,19 +127,19 @@
   {
     get
     {
-      return (DataContainer as SerializableCredentialsDataContainer)?.DatabaseSegment;
+      return CredentialsDataContainer?.DatabaseSegment;
     }
     set
     {
       // Ignored for non-credentials connections and for unchanged values, so the label is not
       // recomputed needlessly.
-      if (DataContainer is not SerializableCredentialsDataContainer credentialsDataContainer ||
-          string.Equals(credentialsDataContainer.DatabaseSegment, value, StringComparison.Ordinal))
+      if (CredentialsDataContainer is null ||
+          string.Equals(CredentialsDataContainer.DatabaseSegment, value, StringComparison.Ordinal))
       {
         return;
       }
 
-      credentialsDataContainer.DatabaseSegment = value;
+      CredentialsDataContainer.DatabaseSegment = value;
 
       Label = LabelOf(DataContainer);
     }
@@ -147,15 +153,15 @@
   {
     get
     {
-      return (DataContainer as SerializableCredentialsDataContainer)?.ServerUrl;
+      return CredentialsDataContainer?.ServerUrl;
     }
     set
     {
       // Silently ignored for other kinds of connection, since only credentials connections have a
       // server URL.
-      if (DataContainer is SerializableCredentialsDataContainer credentialsDataContainer)
-      {
-        credentialsDataContainer.ServerUrl = value;
+      if (CredentialsDataContainer is not null)
+      {
+        CredentialsDataContainer.ServerUrl = value;
       }
     }
   }
@@ -167,13 +173,13 @@
   {
     get
     {
-      return (DataContainer as SerializableCredentialsDataContainer)?.DataContainerList;
-    }
-    set
-    {
-      if (DataContainer is SerializableCredentialsDataContainer credentialsDataContainer)
-      {
-        credentialsDataContainer.DataContainerList = value;
+      return CredentialsDataContainer?.DataContainerList;
+    }
+    set
+    {
+      if (CredentialsDataContainer is not null)
+      {
+        CredentialsDataContainer.DataContainerList = value;
       }
     }
   }
